Callers can read a container's new name, help text and owner, but they cannot set any of the three through the public properties, so renaming a container, rewriting its help text or handing it to another owner is not possible that way. Make all three settable, and have each assignment recorded among the container's modified members, so that code looking at those bits can tell what the caller changed.

NewName, HelpText and Owner each have only a getter over a private string field. A caller holding a container can read them, but a line such as guide.HelpText = "Opens the intake form" does not compile. For NewName this is especially awkward, because a pending new name is only useful if someone can supply it. The MemberFlags enum already has NewName, HelpText and Owner entries, so the vocabulary for reporting these changes exists, and the properties simply offer no way to make them.

A bare setter would be only half the job. _modifyFlags is there to collect MemberFlags bits, and a value that changes without its bit being set looks untouched to anyone reading MembersModified. So each setter stores the value and also ORs in its own flag. Three properties need the same step, so I put it in one small private method, MarkMemberModified, which builds a new BitVector32 from the current Data and the flag. Because it ORs, bits set earlier survive. I considered separate methods such as a rename call, but these are plain values and property setters are what callers will expect.

Take a container with no bits set. Today NewName = "Guide_B" is a compile error. With the setters, NewName reads back "Guide_B" and MembersModifiedAsInt equals (int)MemberFlags.NewName. If the caller then assigns HelpText = "Opens the intake form", the result is the NewName and HelpText flags combined, and the Owner bit stays clear. Assigning the value a property already holds still marks it: the flag means the caller assigned the member, and comparing would only add a special case. Null is stored as given and marked too. How the server treats a null or empty string on update still has to be checked, as does whether the update call passes on all three members; it probably goes by these bits.

Existing callers should see no difference. Nothing can be using setters that do not exist yet, and the getters return the same fields as before. The tests that expect MembersModifiedAsInt to equal the Referecences flag on an active link guide and a filter guide should hold, since the new bits are only set through the new setters. I leave the other properties as they are: marking changes in setters that already exist could alter results that callers rely on, and that deserves its own decision. Two comments do become wrong and need mending: the heading that calls the group starting at HelpText read only, and the summary on _modifyFlags that credits only AddItem and the subclasses.

Tests should assign each of the three on a fresh guide and check both the value read back and the exact flag. One more should assign two properties after AddItem and check that the Referecences bit is still there along with both new ones, which pins down that flags accumulate instead of replacing each other.

@@ -88,8 +88,8 @@
         // Non-struct member
         private string                  _newName;
         /// <summary>
-        /// Collects MemberFlags bits set by AddItem and the subclasses; it is not part of the
-        /// server struct.
+        /// Collects MemberFlags bits set by AddItem, by the NewName, HelpText and Owner setters
+        /// and by the subclasses; it is not part of the server struct.
         /// </summary>
         private BitVector32             _modifyFlags;
 
@@ -140,12 +140,25 @@
         }
 
         /// <summary>
-        ///The new name of the container
+        ///The new name of the container. Setting it marks the member as modified.
         /// </summary>
         ///
         public string NewName
         {
             get { return _newName; }
+            set
+            {
+                MarkMemberModified(MemberFlags.NewName);
+                _newName = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the given flag to MembersModified and keeps the flags that are already set.
+        /// </summary>
+        private void MarkMemberModified(MemberFlags flag)
+        {
+            this.MembersModified = new BitVector32(this.MembersModified.Data | (int)flag);
         }
 
         /// <summary>
@@ -356,21 +369,32 @@
             return retval;
         }
 
+        /// <summary>
+        ///Help Text. Setting it marks the member as modified.
+        /// </summary>
+        public string HelpText
+        {
+            get { return _helpText; }
+            set
+            {
+                MarkMemberModified(MemberFlags.HelpText);
+                _helpText = value;
+            }
+        }
+        /// <summary>
+        ///The group name that owns the container. Setting it marks the member as modified.
+        /// </summary>
+        public string Owner
+        {
+            get { return _owner; }
+            set
+            {
+                MarkMemberModified(MemberFlags.Owner);
+                _owner = value;
+            }
+        }
+
         //Read Only properties for container objects
-        /// <summary>
-        ///Help Text
-        /// </summary>
-        public string HelpText
-        {
-            get { return _helpText; }
-        }
-        /// <summary>
-        ///The group name that owns the container.
-        /// </summary>
-        public string Owner
-        {
-            get { return _owner; }
-        }
         /// <summary>
         ///List of change diary entries
         /// </summary>
